The mail window loses the player's place whenever its list changes. If mails change while one is being read, the list is redrawn and the right panel jumps to the first mail. Switching tabs and back does the same, and so does the removal of a mail other than the open one, which moves the player to a neighbour. Wanted: the open mail stays open through all of these, with each tab keeping its own place while the window is up. If that mail is gone, open the one now at its position. A freshly opened window still starts on the first mail.

The trouble starts in ShowMail. It clears m_curEmailid, rebuilds every row, and passes needShow as true only when i is 0. Whatever the player was reading, the rebuilt list opens its top row. MailChange is documented as having exactly that effect: redrawing the current tab resets the selection to the first sorted mail. A tab click goes through the same method, so leaving a tab and coming back also starts from the top.

This is more than a cosmetic jump. ShowLeftMailUI makes the mail current and then, when its gettype is 1, treats it as opened; the comment there says the later steps already see it as gettype 2. So a refresh the player did not ask for can turn an unread top mail into a read one, while the mail being read disappears from the right panel. A read notice probably goes to the server at the same point, which makes the unwanted opening harder to undo.

Take a concrete case. The tab lists A, B, C, D, E and the player has C open at index 2. A new mail F arrives and sorts to the top, giving F, A, B, C, D, E. Under the present lines needShow is true for index 0, so F opens. With the new lines the remembered id C is looked up in the sorted list, found at index 3, and row 3 is the one that opens. F stays at the top, still unread, for the player to pick.

The clearing of m_curEmailid in ShowMail has to stay. The comment beside it explains that otherwise the opened row hits the same-mail early return and the right panel is not refreshed. I do want the panel redrawn on a refresh, because the mail may have changed state since it was drawn. So the memory of what was open cannot live in m_curEmailid; it needs a place that survives the clearing.

I could read m_curEmailid into a local before clearing it and reopen that. It would cover MailChange, but not a tab switch, since by then the current mail belongs to a different tab. Keeping one selection per tab covers both with the same lookup. I key the store by the integer value of m_type rather than using an array of four, because ShowMail accepts any MailType and a value beyond the tab range must not start failing on an index.

The recording belongs in ShowLeftMailUI, right after m_curEmail is set. Row clicks, the row opened by ShowMail and the mail opened after a deletion all pass through it, so one call keeps the store right for all three. It sits after the early return, which is fine: a repeat click on the same mail has nothing new to record.

Besides the id I store the index the mail had when it was opened. A mail can vanish between two draws, for instance by expiring, and then the id finds nothing. Falling back to the first row would bring the old jump back in a smaller form. OnDeleteMail already settles on the mail that slides into the same index, or the previous one when the last went, so GetOpenIndex follows the same rule by clamping the stored index to the list.

With A to E and C open at index 2, a refresh without C gives A, B, D, E, and index 2 is now D. With E open at index 4 and E gone, the clamp gives 3, which is D again, the new last row. An empty list gives index 0, and since the row loop never runs, nothing opens. A tab with no record yet also gives 0, which is what a first visit shows today.

OnDeleteMail has its own version of the problem. MailManager calls it with the id from a server message, and nothing guarantees that this id is still the open mail when it arrives: the player may press delete and click another row before the reply. The present lines work out showIndex from the deleted mail alone. With A open and C removed from five mails, showIndex is 2 and D opens, although A never went away.

There is a sharper variant. If D is open at index 3 and C at index 2 is removed, D slides to index 2 and showIndex points at it. ShowLeftMailUI then sees the same id as m_curEmailid and returns early. VisibleLeftUI has just run, and the comment in ShowMail calls its effect a blanket setting that the opened row overrides, so here the override is skipped and controls that do not belong to D probably stay showing.

So when the deleted id differs from the current one, I look the open mail up in the shortened list, use its index, and clear m_curEmailid so the redraw really happens. Both examples then come out right: A stays open at index 0, and D stays open at index 2 with its own controls applied. When the deleted mail is the open one, the existing neighbour choice is untouched. The redraw also records the new index, so the fallback position stays current after rows move up.

The lookup by id is now needed in several places, so the loop at the top of OnDeleteMail becomes a small helper that returns the index or -1. The guard that ignores ids outside the current tab keeps its meaning, because it still tests for -1. I also clear the stored selections in OnCreate. Whether an instance is ever reused after closing still has to be checked, but clearing there makes each opening start on the first mail either way.

One limit remains: the list is rebuilt, and I do not move its scroll position. If the reopened mail sits far down, its row may be outside the visible part while the right panel shows it correctly. The file only reads the slider, and I would rather not assume that writing it is safe. Several comments also describe the opened row as the first one, and those have to change with the behaviour.

A test should pin these points: a refresh with a new top mail leaves the open mail open and the new one at gettype 1; each tab returns to its own mail; a vanished mail yields the one at its index, or the last row; deleting another mail keeps the open one and redraws its controls, including when it slides into the deleted index; and deleting the open mail still picks the same neighbour as today.

@@ -2,7 +2,8 @@
  * Runs the mail window: it builds the panel, lists one tab's mails in sorted order, and shows the
  * selected mail's details on the right with actions that depend on the mail type. Tab clicks and
  * MailChange events call ShowMail, which sorts the tab's mails and rebuilds the rows. Opening the
- * first row (or a clicked one) goes through ShowLeftMailUI. Button actions send requests to the
+ * tab's remembered row (the first one by default) or a clicked one goes through ShowLeftMailUI,
+ * which records it as that tab's selection. Button actions send requests to the
  * server. The server's replies come back through OnOneKeyGetBack, ShowGetItem and OnDeleteMail,
  * which patch the rows, the right panel and the tab red dots in place. m_ShowMails, m_MailBtns,
  * m_readImgs and m_getImgs hold one entry per visible row and must stay in step.
@@ -79,6 +80,9 @@
             m_txtType[i] = (UIText)(m_uiPanel.GetObject("txt_shop_type" + i, UIObject.UIObjectType.Text));
             m_btnRed[i] = (UIImage)(m_uiPanel.GetObject("nc_red" + i, UIObject.UIObjectType.Image));
         }
+
+        // A freshly opened window starts every tab on its first mail.
+        m_tabSelects.Clear();
 
         // Mails are refreshed before the first ShowMail so the default E_ALL tab lists current
         // data, and the event is registered afterwards so later changes redraw whichever tab is
@@ -190,8 +194,9 @@
     }
 
     /// <summary>
-    /// Event handler: redrawing the current tab resets the selection to the first sorted mail,
-    /// because ShowMail clears m_curEmailid.
+    /// Event handler: the current tab is redrawn with its open mail kept open, because ShowMail
+    /// looks the tab's remembered selection up in the new list. New mails only add rows and are
+    /// not opened by the redraw.
     /// </summary>
     void MailChange()
     {
@@ -263,14 +268,58 @@
         return WeiJieShou;
     }
     /// <summary>
-    /// Rebuilds the left list for one tab and, through ShowMailItem, opens its first mail. The
-    /// previous row buttons and mark images are dropped before new rows are added, so the parallel
-    /// lists match the new rows.
+    /// Position of a mail in the current tab's sorted list, or -1 when it is not listed there.
+    /// </summary>
+    int GetMailIndex(string emailid)
+    {
+        for (int i = 0; i < m_ShowMails.Count; i++)
+        {
+            if (m_ShowMails[i].emailid == emailid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Records the mail as the current tab's selection, together with the row it has now.
+    /// </summary>
+    void RememberSelect(EmailOneItem mail)
+    {
+        TabSelect select = new TabSelect();
+        select.emailid = mail.emailid;
+        select.index = GetMailIndex(mail.emailid);
+        m_tabSelects[(int)m_type] = select;
+    }
+    /// <summary>
+    /// Chooses the row ShowMail opens: the tab's remembered mail wherever it is sorted now. If
+    /// that mail is gone, the row at its old position is taken, or the last row when the list has
+    /// become shorter, e.g. row 4 remembered and 4 mails left gives row 3. A tab without a
+    /// remembered mail starts on row 0.
+    /// </summary>
+    int GetOpenIndex()
+    {
+        TabSelect select = null;
+        if (!m_tabSelects.TryGetValue((int)m_type, out select))
+        {
+            return 0;
+        }
+        int index = GetMailIndex(select.emailid);
+        if (index == -1)
+        {
+            index = Math.Max(0, Math.Min(select.index, m_ShowMails.Count - 1));
+        }
+        return index;
+    }
+    /// <summary>
+    /// Rebuilds the left list for one tab and, through ShowMailItem, opens the mail chosen by
+    /// GetOpenIndex. The previous row buttons and mark images are dropped before new rows are
+    /// added, so the parallel lists match the new rows.
     /// </summary>
     internal void ShowMail(MailManager.MailType type = MailManager.MailType.E_ALL)
     {
         m_MailBtns.Clear();
-		// Cleared so the ShowLeftMailUI call for the first row does not hit its same-mail early
+		// Cleared so the ShowLeftMailUI call for the opened row does not hit its same-mail early
 		// return and skip refreshing the right panel.
 		m_curEmailid = "";
         m_type = type;
@@ -294,7 +343,10 @@
 
         m_listMails.Clear();
 
-        // Called before the rows are added, so the per-mail visibility set by the first row's
+        // Needs the sorted m_ShowMails of the new tab, so it is read only here.
+        int openIndex = GetOpenIndex();
+
+        // Called before the rows are added, so the per-mail visibility set by the opened row's
         // ShowLeftMailUI overrides this blanket setting.
         VisibleLeftUI(m_ShowMails.Count <= 0);
 
@@ -306,7 +358,7 @@
 			UIList.Element Element = m_listMails.AddLine(element);
             // The row keeps the email id so OnDeleteMail can find and remove this line later.
             Element.m_UserData = m_ShowMails[i].emailid;
-            bool needShow = (i == 0 ? true : false);
+            bool needShow = (i == openIndex);
             ShowMailItem(Element, m_ShowMails[i], needShow);
 		}
 
@@ -521,6 +573,8 @@
         }
         m_curEmailid = mail.emailid;
         m_curEmail = mail;
+        // Every way of opening a mail passes here, so the tab's selection is always up to date.
+        RememberSelect(mail);
         if (mail.gettype == 1)
         {
             // Changed locally before the server answers, so UpdateReadAndGetMark and UpdateUpRed
@@ -865,23 +919,16 @@
     }
     /// <summary>
     /// Removes a deleted mail from m_ShowMails, from the three parallel lists and from the list
-    /// widget, then opens a neighbour. The neighbour is the mail that slides into the same index,
-    /// or the previous one when the last mail went. For example, with 5 mails, deleting index 2
-    /// opens what was index 3, and deleting index 4 opens index 3. With one mail, showIndex becomes
-    /// -1 and nothing is opened.
+    /// widget. If another mail is open, that one stays open. If the open mail was deleted, a
+    /// neighbour is opened: the mail that slides into the same index, or the previous one when the
+    /// last mail went. For example, with 5 mails, deleting the open index 2 opens what was index 3,
+    /// and deleting the open index 4 opens index 3. With one mail, showIndex becomes -1 and nothing
+    /// is opened.
     /// </summary>
     internal void OnDeleteMail(string mailId)
     {
-        int MailsIndex = -1;
+        int MailsIndex = GetMailIndex(mailId);
         int showIndex = 0;
-        for (int i = 0; i < m_ShowMails.Count; i++)
-        {
-            if (m_ShowMails[i].emailid == mailId)
-            {
-                MailsIndex = i;
-                break;
-            }
-        }
         // Ids not in the current tab are ignored, so the rows of other tabs are untouched.
         if (MailsIndex==-1)
         {
@@ -943,7 +990,20 @@
             }
         }
 
-        // Runs after VisibleLeftUI so the neighbour's per-type visibility is applied last.
+        // The reply may arrive after the player has opened another mail; that mail is kept.
+        if (m_curEmailid != mailId)
+        {
+            int openIndex = GetMailIndex(m_curEmailid);
+            if (openIndex != -1)
+            {
+                showIndex = openIndex;
+            }
+            // Cleared so ShowLeftMailUI redraws the mail instead of taking its same-mail early
+            // return, which would leave the blanket visibility set above.
+            m_curEmailid = "";
+        }
+
+        // Runs after VisibleLeftUI so the shown mail's per-type visibility is applied last.
         if (m_ShowMails.Count>0 && showIndex <= m_ShowMails.Count - 1)
         {
             ShowLeftMailUI(m_ShowMails[showIndex]);
@@ -1012,6 +1072,21 @@
     /// </summary>
     private string m_curEmailid = "";
     private EmailOneItem m_curEmail = null;
+
+    /// <summary>
+    /// The mail last opened in a tab and the row it had at that time; the row is only used when
+    /// the mail is no longer listed.
+    /// </summary>
+    private class TabSelect
+    {
+        public string emailid = null;
+        public int index = 0;
+    }
+    /// <summary>
+    /// Keyed by the MailType value of the tab. Written by RememberSelect, read by GetOpenIndex and
+    /// cleared in OnCreate.
+    /// </summary>
+    private Dictionary<int, TabSelect> m_tabSelects = new Dictionary<int, TabSelect>();
 	
 	/// <summary>
 	/// One background button per visible row, with m_UserData holding the email id; used for
